In the editor and in development builds, nothing written through the project's Debug class ever shows up. Debug.Log, the warning and error variants, the asserts and the line and ray drawing all compile, but they do nothing. Every diagnostic in the game is silently lost, including the pool report that ObjectPool logs. The wrapper exists only so these calls can be stripped from release builds. In builds where they are kept, each call should behave exactly like the UnityEngine.Debug method it mirrors. Release builds should still drop the calls entirely, arguments included.

The Debug class in this file shadows UnityEngine.Debug for any code in the global namespace. Every one of its methods carries two Conditional attributes, one on UNITY_EDITOR and one on DEVELOPMENT_BUILD. In a build that defines neither symbol, the compiler removes each call site together with the evaluation of its arguments. That half of the design works as the comments describe. The other half is missing. In builds that do define one of the symbols, the calls are compiled in and executed, and every method body is an empty pair of braces. Log, LogWarning, LogError, LogException, Assert, DrawLine, DrawRay and the rest all return without doing anything.

So the wrapper behaves the same in every build: nothing reaches the console. The Conditional attributes only decide whether the call is made, and in the builds where it is made, the call lands in an empty method. A developer working in the editor sees no logs, no assertion failures and no gizmo lines. Nothing in the code hints that the output is being discarded. The pool report that ObjectPool builds with text.ToString() and hands to Debug.Log is one instance of that. Most likely every other unqualified Debug call in the project is affected the same way.

The class doc comment already points to the cause. Unqualified Debug in the global namespace binds to this class rather than to UnityEngine.Debug, because types in the enclosing namespace are found before using imports. That rule also applies inside the class itself. If I wrote Debug.Log(message) in the body of Log, it would call itself and recurse until the stack overflowed, the moment anything logged in the editor. Every forwarded call therefore has to be fully qualified as UnityEngine.Debug.

The fix is to give each of the twenty-one methods a one-line body. That body passes its parameters unchanged to the UnityEngine.Debug member with the same name and parameter list. Every signature here has a direct counterpart in UnityEngine.Debug: Log with and without a context object, LogFormat, LogWarning and LogError with and without context, LogErrorFormat, LogException, the three Assert overloads, AssertFormat, and the four overloads each of DrawLine and DrawRay. No conversion is needed anywhere. The parameter types match one to one, so overload resolution picks the intended target every time.

I considered deleting the wrapper and letting calls go straight to UnityEngine.Debug. That would bring the output back, but it would undo the reason the class exists. UnityEngine.Debug.Log is not conditional, so release builds would keep building strings such as the ObjectPool report and would then log them. The project evidently wants those calls and their argument evaluation gone from release builds. Only a wrapper marked Conditional can do that.

A second idea the code half suggests is to wrap the bodies in #if UNITY_EDITOR || DEVELOPMENT_BUILD. That is redundant and weaker. The body only runs in builds where the Conditional attributes already kept the call, so the #if adds nothing there. It also could not stop arguments from being evaluated, because only the attribute on the method removes the call site itself. Plain forwarding bodies under the existing attributes are the right shape.

Take Debug.Log("spawned 3") in the editor as an example. Today the call is compiled in, the string is passed, the empty body runs, and the console stays blank. With forwarding, UnityEngine.Debug.Log("spawned 3") runs and the console shows an info entry reading "spawned 3". In a release build without DEVELOPMENT_BUILD, the call site is gone in both versions and nothing is evaluated, so release behaviour does not change.

A second example is Debug.DrawLine(a, b, Color.red, 2f) in a development build. Today it draws nothing. With forwarding, it calls UnityEngine.Debug.DrawLine(a, b, Color.red, 2f), and the red line appears for two seconds as Unity normally draws it. The shorter DrawLine and DrawRay overloads go to the matching short overloads. I am not filling in colour, duration or depthTest myself. That way Unity's own defaults apply exactly as they would for a direct call.

The assert overloads need some care. Debug.Assert(false, "pool empty") would forward to UnityEngine.Debug.Assert(false, "pool empty"). Unity's Assert is itself probably conditional on UNITY_ASSERTIONS, which Unity defines in the editor and in development builds. In the builds where this wrapper keeps the call, the assertion should therefore fire and log an assertion entry with that message. In release builds the outer Conditional removes the call first, so the condition is still never evaluated. The existing comment on Assert stays true, and I extend it to say what happens in the other builds.

The format variants pass their params array straight through. When LogFormat receives args as an object[], writing UnityEngine.Debug.LogFormat(format, args) binds that array to Unity's params parameter in normal form rather than wrapping it in another array. The placeholders are therefore filled from the caller's values, not from a single nested array. The same holds for LogErrorFormat and AssertFormat. A null format string or a mismatched placeholder count now fails inside Unity's formatter just as it would for a direct call. That is the behaviour a mirror should have.

The context overloads matter for the editor workflow. Passing the UnityEngine.Object through lets a click on the console entry highlight that object. Dropping it would make the wrapper behave differently from the API it claims to mirror. LogException forwards the exception object itself rather than its message, so Unity prints the type and the full stack trace.

Two comments need to change to stay accurate. The file header says the methods mirror UnityEngine.Debug and are compiled only into certain builds. It should also say that in those builds each call is handed on to the matching UnityEngine.Debug method. The class summary explains what happens when neither symbol is defined, and it gains a matching sentence for when one is. DebugGraph, its lazy instance handling and its empty AddData are unrelated to this problem and stay as they are. No public signature changes, so the ObjectPool call and every other caller compile exactly as before.

A test should pin down the forwarding rather than the stripping. In an editor test using Unity's test framework, LogAssert.Expect can check that Debug.Log("x") produces a Log entry with message "x". The same approach checks that LogWarning and LogError produce Warning and Error entries, that LogFormat("{0}-{1}", 1, 2) yields "1-2", and that Assert(false, "m") produces an Assert entry. Assert(true) should produce no entry. Such a test also catches an accidental unqualified Debug inside a body, because that recursion would overflow instead of logging. The draw methods can only be exercised for not throwing, since their output is not captured by the log.

@@ -3,7 +3,8 @@
  * assertion and line-drawing methods mirror UnityEngine.Debug. The graph instance is registered by
  * Awake and cleared by OnDestroy, so GetInstance can build a new one after the old one is
  * destroyed. Every Debug method is marked Conditional on UNITY_EDITOR or DEVELOPMENT_BUILD, so
- * calls to it are compiled only into builds that define one of those symbols.
+ * calls to it are compiled only into builds that define one of those symbols. In those builds each
+ * method hands its arguments on to the UnityEngine.Debug method of the same name and signature.
  */
 using UnityEngine;
 using System;
@@ -61,114 +62,137 @@
     /// UnityEngine.Debug, because types of the enclosing namespace are found before using imports.
     /// When neither symbol is defined, the compiler drops the whole call, argument evaluation
     /// included, so side effects inside the arguments do not happen in such builds.
+    /// When one of them is defined, each method forwards to UnityEngine.Debug. The forwarding
+    /// calls must stay fully qualified, since an unqualified Debug here would call this class again.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message) {
+        UnityEngine.Debug.Log(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Log(object message, UnityEngine.Object context) {
+        UnityEngine.Debug.Log(message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogFormat(string format, params object[] args) {
+        UnityEngine.Debug.LogFormat(format, args);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message) {
+        UnityEngine.Debug.LogWarning(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message, UnityEngine.Object context) {
+        UnityEngine.Debug.LogWarning(message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message) {
+        UnityEngine.Debug.LogError(message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message, UnityEngine.Object context) {
+        UnityEngine.Debug.LogError(message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogErrorFormat(string message, params object[] args) {
+        UnityEngine.Debug.LogErrorFormat(message, args);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void LogException(System.Exception e) {
+        UnityEngine.Debug.LogException(e);
     }
 
     /// <summary>
     /// As with the log methods, the condition passed to Assert is not evaluated at all in builds
-    /// that lack both symbols.
+    /// that lack both symbols. In the other builds it is checked by UnityEngine.Debug.Assert.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition) {
+        UnityEngine.Debug.Assert(condition);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition, object message) {
+        UnityEngine.Debug.Assert(condition, message);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition, string message, UnityEngine.Object context) {
+        UnityEngine.Debug.Assert(condition, message, context);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void AssertFormat(bool condition, string format, params object[] args) {
+        UnityEngine.Debug.AssertFormat(condition, format, args);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end) {
+        UnityEngine.Debug.DrawLine(start, end);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color) {
+        UnityEngine.Debug.DrawLine(start, end, color);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration) {
+        UnityEngine.Debug.DrawLine(start, end, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawLine(Vector3 start, Vector3 end, Color color, float duration, bool depthTest) {
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(Vector3 start, Vector3 dir) {
+        UnityEngine.Debug.DrawRay(start, dir);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color) {
+        UnityEngine.Debug.DrawRay(start, dir, color);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration) {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration);
     }
 
     [Conditional("UNITY_EDITOR")]
     [Conditional("DEVELOPMENT_BUILD")]
     public static void DrawRay(Vector3 start, Vector3 dir, Color color, float duration, bool depthTest) {
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
     }
 
 
